Correcting a zero hour in the time parameter boxes can do harm of its own. With a 12-hour format that has no AM/PM part, an afternoon hour comes back as a morning one. A 12 that the user never typed over can be replaced because of text left from another box. Leaving a box after typing something like "3 PM" throws. The correction should restore the exact hour the box had on focus, act only on text typed since then, and read the typed hour whatever follows it, since a silently wrong time is hard to notice.

The view exists to undo one quirk: an hour typed as zero in an hour-first box turns into 12. On focus it saves the box's value as text in `_previousText`, it keeps the raw typed text in `_currentText`, and on focus loss it turns both back into hour numbers. If the box holds hour 12 and the typed hour is 0, it writes the previous hour back. The goal is sound, but the way the two hours are obtained is weak on both sides.

The first weakness is the round trip through text. On focus the code has a real `DateTime` in hand, formats it with the box's own format, and on focus loss parses that string to get an hour. A format beginning with a 12-hour specifier and carrying no AM/PM part drops half of the information. The parse cannot recover it, so the hour that comes back is always a morning one, apart from 12 itself.

Take a box with format "hh:mm" and the value 15:30. On focus `_previousText` becomes "03:30". The user types "00:30", the box ends up at 12:30, and on focus loss `previousHours` is 3 while `currentHours` is 0. The condition holds and `Value` becomes 03:30. With the hour kept as a number, the focus handler stores 15, and the same entry gives 15:30. For a morning value such as 09:30 both ways give 09:30, which is probably why this is easy to miss.

The second weakness is that `_currentText` outlives the box it was typed into. It is a single field for the view, and the focus handler refreshes only `_previousText`. Suppose the user types "00:30" in one box, then clicks into a second hour-first box at 09:15 and sets 12:15 there by some means other than the keyboard. On focus loss the leftover "00:30" still reads as 0, the intermediate hour is 12, and the second box is pushed back to 9. Even with no earlier typing, the initial empty string reads as 0 and has the same effect.

So the typed text needs a state meaning that nothing has been typed, and that state has to begin at each focus. I use null for it: the focus handler sets `_currentText` to null, and the correction runs only when it is not null. In the example, the second box then keeps 12:15. An empty string still means something different, namely that the user cleared the box, and it goes on counting as hour 0 as it does today.

The third weakness is how the typed text is read. If it parses as a date, the code splits it on the culture's time separator and hands the first piece to `System.Convert.ToInt16`. For "3 PM" under a US English culture the parse succeeds, there is no colon to split on, and the conversion receives "3 PM" whole and throws a `FormatException`. That happens before the format is even checked, inside a focus handler. `System.Convert.ToChar` on the separator also throws for any culture whose separator is longer than one character.

The failed-parse branch has the opposite fault. Text such as "12:75" is not a valid time, so it goes to `int.TryParse`, which fails as well and leaves `currentHours` at 0. If the box still settles on hour 12, the correction treats a typed 12 as a typed zero and puts the old hour back.

Both faults disappear if the hour is simply read from the start of the text. These formats begin with the hour, so the leading digits are the hour and the rest is irrelevant to this decision. A small helper, `ReadTypedHour`, skips leading blanks, collects digits and parses them. "3 PM" gives 3, "12:75" gives 12, "00:30" and "0" give 0, and ":30" or an empty string gives 0 because there are no leading digits. No culture lookup is needed, and nothing in it throws on odd input.

I considered keeping the text approach and patching it, for instance by saving the previous value in a fixed round-trip format. That would repair the afternoon hour, but it would still format and parse a value only to obtain an integer that `DateTime.Hour` gives directly. Storing `_previousHour` as an int is shorter and leaves no parse that can fail.

I also considered a record per edit box, since the present comment points out that the state is held per view. That would need a table keyed by control, with some thought about lifetimes when templates rebuild their boxes. Only one box at a time is being typed into, and resetting both fields when focus arrives gives the same isolation with less machinery. It does rely on one box losing focus before the next one gains it, which is the usual order within one focus scope.

The rest of the correction should stay as it is. The date, minute and second still come from `Value`, the trigger is still an intermediate hour of 12 with a typed hour of 0, and the hour is still recorded after every focus loss whatever the format. That last step now stores a number instead of a formatted string. The comments on the fields and the summary at the top speak of formatted text, so they have to change along with the code.

One behaviour needs checking by hand. If the box hands focus between its own inner parts while the user is entering a time, the focus handler probably runs again and forgets what was typed so far. The focus loss just before it should already have applied the correction, provided the intermediate value has settled by then. I would try this with the keyboard and with whatever picker the box offers.

A test should pin down the following, with format "hh:mm" unless noted. A box at 15:30 with "00:30" typed ends at 15:30, and one at 09:30 ends at 09:30. A box set to 12 without typing keeps 12, including right after a zero was typed elsewhere. Typing "12:30" is left alone. With "hh tt", leaving the box after "3 PM" raises nothing. The helper can be covered through these cases, since it is private and has no other user.

@@ -1,9 +1,10 @@
 /*
  * Handles hour-first time entry in DateTimeEditBox controls so that an hour typed as zero does not
- * end up as 12. On focus, the box's value is saved as formatted text, and each key release
- * captures the raw typed text. When focus is lost, both texts are reduced to an hour number. If
- * the box now holds hour 12 while the typed hour was 0, the earlier hour is restored. The focus
- * and key handlers act only on formats that start with "%h" or "hh" in any case.
+ * end up as 12. On focus, the hour of the box's value is saved as a number from 0 to 23 and any
+ * text typed earlier is forgotten; each key release captures the raw typed text. When focus is
+ * lost, the typed hour is read from the start of that text. If the box now holds hour 12 while the
+ * typed hour was 0, the earlier hour is restored; if nothing was typed, the value is kept. The
+ * focus and key handlers act only on formats that start with "%h" or "hh" in any case.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,15 @@
     public partial class TimeValueParameterView : UserControl
     {
         /// <summary>
-        /// Formatted text of the value when focus arrived or was last lost; it is held per view,
-        /// not per edit box.
+        /// Hour (0 to 23) of the value when focus arrived or was last lost; it is held per view,
+        /// not per edit box, and is set anew whenever an hour-first box gets focus.
         /// </summary>
-        private string _previousText = string.Empty;
+        private int _previousHour;
         /// <summary>
-        /// Raw text typed last, read from the embedded text box on each key release.
+        /// Raw text typed last, read from the embedded text box on each key release; null while
+        /// nothing has been typed since focus arrived.
         /// </summary>
-        private string _currentText = string.Empty;
+        private string _currentText;
 
         public TimeValueParameterView()
         {
@@ -53,57 +55,47 @@
         {
             if (sender is DateTimeEditBox dateTimeEditBox)
             {
-                int previousHours = 0, currentHours = 0;
-
-                // The hour comes from a full time parse first and then from a bare number; if both
-                // fail, previousHours stays 0.
-                if (System.DateTime.TryParse(_previousText, out var previousValue))
-                {
-                    previousHours = previousValue.Hour;
-                }
-                else
-                {
-                    int.TryParse(_previousText, out previousHours);
-                }
-
-                // A bare number such as "0" fails the time parse and is read as an integer, which
-                // is 0 if that also fails; text like "00:30" is split on the culture's time
-                // separator, and its first part (empty means 0) becomes the hour.
-                if (!System.DateTime.TryParse(_currentText, out _))
-                {
-                    int.TryParse(_currentText, out currentHours);
-                }
-                else
-                {
-                    // case valid time entry
-                    var timeSeparator = System.Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator);
-                    var timeList = _currentText.Split(timeSeparator);
-
-                    var o = string.IsNullOrEmpty(timeList[0]) ? "0" : timeList[0];
-                    currentHours = System.Convert.ToInt16(o);
-                }
-
                 if (dateTimeEditBox.Format.ToLower().StartsWith("hh")
                     || dateTimeEditBox.Format.ToLower().StartsWith("%h"))
                 {
                     var intermediateValue = System.Convert.ToDateTime(dateTimeEditBox.IntermediateValue);
 
-                    // an hour entered as zero is shown as 12, so revert to the previous hour
-                    if (intermediateValue.Hour == 12 && currentHours == 0)
+                    // an hour entered as zero is shown as 12, so revert to the previous hour;
+                    // a 12 that was set without typing is kept
+                    if (intermediateValue.Hour == 12
+                        && _currentText != null
+                        && ReadTypedHour(_currentText) == 0)
                     {
                         // Date, minute and second are taken from Value and only the hour is
                         // replaced; for example, previous "09:30", typed "00:30" and intermediate
                         // 12:30 give 09:30.
                         var minutes = System.Convert.ToDateTime(dateTimeEditBox.Value);
-                        dateTimeEditBox.Value = new DateTime(minutes.Year, minutes.Month, minutes.Day, previousHours, minutes.Minute, minutes.Second);
+                        dateTimeEditBox.Value = new DateTime(minutes.Year, minutes.Month, minutes.Day, _previousHour, minutes.Minute, minutes.Second);
                     }
                 }
 
-                // Saved on every focus loss whatever the format, so the next correction compares
-                // against this value.
+                // Saved on every focus loss whatever the format; an hour-first box replaces it with
+                // its own hour when it gets focus.
                 var currentValue = System.Convert.ToDateTime(dateTimeEditBox.IntermediateValue);
-                _previousText = currentValue.ToString(dateTimeEditBox.Format);
+                _previousHour = currentValue.Hour;
             }
+        }
+
+        /// <summary>
+        /// Reads the hour from the leading digits of the typed text, whatever follows them; text
+        /// without leading digits counts as 0.
+        /// </summary>
+        private static int ReadTypedHour(string text)
+        {
+            var trimmed = text.TrimStart();
+            var length = 0;
+            while (length < trimmed.Length && char.IsDigit(trimmed[length]))
+            {
+                length++;
+            }
+
+            int.TryParse(trimmed.Substring(0, length), out var hour);
+            return hour;
         }
 
         private void DateTimeEditBox4_OnGotFocus(object sender, RoutedEventArgs e)
@@ -117,7 +109,10 @@
                     || dateTimeEditBox.Format.ToLower().StartsWith("hh"))
                 {
                     var previousValue = System.Convert.ToDateTime(dateTimeEditBox.IntermediateValue);
-                    _previousText = previousValue.ToString(dateTimeEditBox.Format);
+                    _previousHour = previousValue.Hour;
+
+                    // Text typed on an earlier visit or in another box must not count for this one.
+                    _currentText = null;
                 }
             }
         }
